The puzzle layout always opens a side cell on both the left and the right of the central spine on rows 1, 3, 5 and 7, so every dungeon built from it gets the same shape. Let whoever creates the generator choose independently whether the left side cells and the right side cells are open, with one choice applying to all four rows. Closed cells should be Destructible. The returned position must stay on a Passable cell of row 1: left if open, otherwise right, otherwise the spine. Creating the generator without any choice must give today's layout and position.

The generator draws one fixed picture. On rows 1, 3, 5 and 7 it writes Passable at x=1, x=2 and x=3, so the spine in column 2 gets a side cell on each hand, and Generate returns (1,1) every time. The constructor takes no arguments and only fixes the size, so nothing about the layout can be varied from outside. Both TTPuzzleDungeon01 and TTPuzzleDungeon02 build from a plain new TTPuzzleGenerator01() with the same tileset, so they receive the same cells and the same position.

The natural thing to vary is the side cells. The spine is what holds the layout together, while each side cell hangs off it as a dead end. The comment at row 3 already says so: the end cells are reached through x=2 and have only Destructible cells above and below. Turning any of them into Destructible therefore cannot strand another Passable cell, which makes this a safe option to offer without any check for connectivity.

I want two independent booleans, one for the left and one for the right. A single mirror switch would only help if the picture were lopsided, and the present one is symmetric about column 2, so mirroring it would move nothing but the returned cell. A choice per row would be more flexible, but it needs eight values or some kind of mask, and a call site would become hard to read. Two values give four distinct layouts, which is enough for a small option.

The returned position is the part that is easy to miss. It is the constant (1,1), which is itself a left side cell. If the left side closes and the constant stays, Generate returns a cell it has just marked Destructible. The caller probably uses that position to place something at the start of the level, so it has to follow the layout. I keep it on row 1 and prefer the left cell when it is open, then the right cell at (3,1), then the spine at (2,1). All three are Passable in the cases where they are chosen.

Take the left side open and the right side closed. Today that cannot be asked for, and (3,3) is always Passable. With the option, (1,1), (1,3), (1,5) and (1,7) stay Passable, (3,1), (3,3), (3,5) and (3,7) become Destructible, and the returned position is still (1,1). The reverse choice is the more telling one: (1,1) becomes Destructible, (3,1) stays Passable, and the returned position becomes (3,1) where the present code can only give (1,1).

With both sides closed, only the spine is left and the returned position is (2,1). I considered rejecting that combination, but it is a valid layout: a straight corridor whose position is on a Passable cell. Throwing for it would add a rule the grid does not need, so I let it through and say in the constructor comment what it produces.

The existing way of creating the generator has to keep compiling and keep its result. I keep the parameterless constructor and have it delegate with both sides open, instead of giving the new parameters default values. Source calls would work either way, but a real parameterless constructor also survives anything that creates the type without arguments by other means. The size assignments stay in one constructor body, so the two ways of building it cannot drift apart. The choices are stored in readonly fields, since they are settled at construction and Generate only reads them.

For the writes themselves, I pick between Passable and Destructible at each side cell and leave the middle cell of each row as a plain Passable write. Reshaping the rows into a loop would be shorter, but the method spells out the grid cell by cell so that it can be read as a picture, and a loop would give that up for eight conditional cells. It also means every cell is still written exactly once after ResetGrid, in the same order as before.

Several comments would stop being true and need to move with the behaviour. The class summary promises three-wide odd rows and a constant (1,1), and the remark above the position describes only the left cell. The row 3 remark speaks of three-wide rows, so I reword it around the side cells and use it to state why closing a side is harmless. The remark about the width and height still holds, because the coordinates covered do not change.

A test should pin down all four combinations. Without arguments, and with both sides explicitly open, all eight side cells are Passable and the position is (1,1). For each other combination it should check the side cells on all four odd rows, not just row 1, since a single row left unconditional is the likeliest slip. It should also assert that the returned cell is Passable in the generated grid, which guards the link between the position and the layout directly.

@@ -1,14 +1,30 @@
 /// <summary>
 /// Lays out a fixed grid 5 wide and 9 tall, and Generate writes x from 0 to 4 and y from 0 to 8 to
-/// match. The Passable cells form a spine down column 2 from row 0 to row 7, widened to three cells
-/// (x 1 to 3) on the odd rows 1, 3, 5 and 7. Every other cell, including all of row 8, is
-/// Destructible. Generate resets the inherited gridLevel, writes all 45 cells, and returns the
-/// constant (1,1).
+/// match. The Passable cells form a spine down column 2 from row 0 to row 7, widened on the odd rows
+/// 1, 3, 5 and 7 by side cells at x=1 and x=3. The constructor chooses which of the two sides are
+/// open, both by default. Every other cell, including all of row 8, is Destructible. Generate resets
+/// the inherited gridLevel, writes all 45 cells, and returns a Passable cell on row 1: (1,1) if the
+/// left side is open, otherwise (3,1) if the right side is open, otherwise (2,1).
 /// </summary>
 public class TTPuzzleGenerator01 : GeneratorBase 
 {
-	public TTPuzzleGenerator01() 
+	// Whether the side cells at x=1 (left) and x=3 (right) are Passable on the odd rows. The cells
+	// of a closed side are written as Destructible.
+	private readonly bool openLeft;
+	private readonly bool openRight;
+	
+	// The full layout, with both sides open.
+	public TTPuzzleGenerator01() : this(true, true)
 	{
+	}
+	
+	// Each side is opened or closed on all four odd rows at once. With both closed, only the
+	// spine is Passable.
+	public TTPuzzleGenerator01(bool _openLeft, bool _openRight) 
+	{
+		openLeft = _openLeft;
+		openRight = _openRight;
+		
 		// Width 5 and height 9. The coordinates written in Generate cover exactly this range, so a
 		// change here needs matching writes.
 		xBlocks = 5;
@@ -21,9 +37,18 @@
 		// inherited gridLevel field.
 		GridPos center = base.Generate(_gridLevel);
 		
-		// (1,1) is the left end of the first three-wide Passable row. Its only Passable orthogonal
-		// neighbour is (2,1) on the spine.
-		center = new GridPos(1, 1);
+		// The returned cell is on row 1 and has to be Passable, so it follows the open sides: the
+		// left side cell first, then the right one, then the spine itself.
+		int centerX = 2;
+		if (openLeft)
+		{
+			centerX = 1;
+		}
+		else if (openRight)
+		{
+			centerX = 3;
+		}
+		center = new GridPos(centerX, 1);
 		
 		gridLevel.ResetGrid();
 		
@@ -35,9 +60,9 @@
 		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(1, 1), openLeft ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(3, 1), openRight ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
@@ -47,11 +72,11 @@
 		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-		// Each three-wide row is reached from the spine through its middle cell at x=2. Its end
-		// cells at x=1 and x=3 touch only Destructible cells above and below.
-		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
+		// The side cells of each odd row are reached only from the spine at x=2, as the cells above
+		// and below them are Destructible. Closing a side therefore cuts off no other cell.
+		gridLevel.SetGridFlags(new GridPos(1, 3), openLeft ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(3, 3), openRight ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
@@ -61,9 +86,9 @@
 		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(1, 5), openLeft ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(3, 5), openRight ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
@@ -73,9 +98,9 @@
 		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(1, 7), openLeft ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(3, 7), openRight ? GridFlags.Passable : GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Destructible);
 		
 		// The bottom row is all Destructible, so column 2's Passable run stops at row 7.
